The portal buttons at the bottom of each job screen are bare images. Nothing says which portal a button stands for or which one is the current screen, apart from the pressed look of the selected one. Hovering shows nothing, and a screen reader finds an unnamed control. The panel should give itself a name and describe its portals, with the current one marked and a hint when another portal can be clicked. That text should show as a tooltip on hover and be exposed to accessibility tools. Nothing about clicking or painting should change.

Today the panel is built only from images. AddPortal collects nine resource names into an ArrayList, wraps them in a CALDAVIOBaseImage, creates an ImagePanelItem under the caller's name at the caller's location, and hands it to AddImage. The name is used only as the item's identity. PortalClicked later checks that it contains "Portal" before raising PortalClick. The name never reaches the user in any form.

The only cue a user gets is visual. A selected portal uses the mouse-down files in all three groups, so it always looks pressed. An unselected portal has the enabled, disabled and mouse-down sets and is made clickable. That is the whole story: no hover text, no accessible name, and no words saying "this is where you are." A keyboard or screen-reader user meets a control whose role and name are whatever the base class happens to default to.

The screens that use this panel add one portal each. LicenseForm adds "Portal9" unselected, DataDownloadForm adds "Portal5" as selected, and IntervalDataForm adds "Portal10" as selected. The panel is the only place that knows both facts for a portal: its name and whether it is the current one. So the description belongs here, not in every form.

I want one text that lists the portals in the order they were added, marks the selected ones as current, and ends with a short hint to click when at least one portal can be clicked. That same text goes into AccessibleDescription and into a ToolTip set on the panel. The panel also gets a fixed AccessibleName, "Portal selection", and an AccessibleRole of PageTabList. A row of buttons that switch between screens is closest to a tab strip.

To build the text, the panel has to remember what AddPortal was given. I keep two ArrayLists, one of names in insertion order and one of the names that were added as selected. The file already uses ArrayList, so this matches its style. A StringBuilder joins the text, which needs a using for System.Text.

I keep a set of selected names rather than a single "current" string. Nothing stops a caller from passing true for more than one portal. With a single field, the last one would silently steal the mark from the earlier ones, and the text would then disagree with what is drawn. Both are drawn pressed, so both get marked.

The click hint depends on whether the selected count is lower than the number of portals. That mirrors the clickability rule in AddPortal. Only unselected items are switched to clickable, so if every portal was added as selected, inviting a click would be wrong. With no portals at all, the description reads "No portals" and the tooltip is cleared, so an empty panel shows no bubble on hover.

Worked through the callers: LicenseForm adds "Portal9" with false. Today that gives a clickable image and no text anywhere. Afterwards the panel's tooltip and AccessibleDescription both read "Portals: Portal9. Click a portal to open it." DataDownloadForm adds "Portal5" with selected true. Today it is a pressed image and nothing more. Afterwards the text reads "Portals: Portal5 (current)." with no hint, because the one portal is selected. A panel that received "Portal3" unselected and then "Portal10" selected would read "Portals: Portal3, Portal10 (current). Click a portal to open it."

The text is rebuilt at the end of AddPortal, after AddImage, and once in the constructor so the panel starts with "No portals" instead of nothing. Rebuilding from the lists each time is cheap for a handful of portals. It also keeps the text a pure function of what has been added, instead of appending pieces and hoping the separators come out right.

The ToolTip is a component holding native resources, so the panel should release it. I override Dispose(bool), dispose the tooltip when disposing is true, and then call base.Dispose(disposing). TextImagePanel is probably a Control, since it has OnPaint and OnPaintBackground overrides taking PaintEventArgs, so Dispose(bool) should be available to override. If the base already overrides it, chaining through base keeps its cleanup. The tooltip and lists are field initialisers, so they exist before the constructor body touches them. ShowAlways is set so the tooltip still appears when the hosting form is not the active window.

I leave the existing behaviour alone. The nine-file lists, the pressed look, the clickability rule, the "Portal" filter in PortalClicked, PortalClick itself and the off-screen painting in OnPaint all stay exactly as they are. AddPortal keeps its signature, so positional and named calls like selected: true still compile. The only change a caller could notice is the panel's new accessible role, name and description, plus the hover tooltip. The header comment and the XML docs on AddPortal need extending so they say the panel now publishes this text.

I considered per-button tooltips instead of one for the whole panel. That would need each item's bounds and some hit-testing on mouse moves. AddPortal knows only a location, not how wide the assembled S/M/L image ends up. Guessing widths would give tooltips that flicker at the wrong edges. The panels are small, between 35 and 79 pixels wide, with one or two buttons, so a single tooltip listing the portals carries the same information reliably. I also considered friendlier display names than "Portal9". Nothing in this file maps a portal name to a screen title, and inventing one would risk contradicting the forms, so the names are shown as given.

A test should pin down several cases: after constructing a panel, AccessibleDescription is "No portals" and AccessibleName is "Portal selection". After one unselected AddPortal("Portal9", ...), the description is "Portals: Portal9. Click a portal to open it." After one selected AddPortal("Portal5", ...), it is "Portals: Portal5 (current)." Mixed order should produce commas in insertion order with the mark only on the selected names. Two selected portals should both carry "(current)" and no click hint. The tooltip text for the panel should equal the description in each case. It is also worth checking that disposing the panel does not throw and that PortalClick still fires only for names containing "Portal".

@@ -4,11 +4,15 @@
  * event through PortalClicked, which raises PortalClick only for items whose name contains
  * "Portal". Painting goes into the base bitmap first and is then copied to the screen, while the
  * empty OnPaintBackground keeps the base class from drawing a background straight to the screen.
+ * The image buttons carry no text of their own, so the panel keeps a list of the portals added to
+ * it and publishes that list, with the current portal marked, as its tooltip and as its
+ * accessible description for screen readers.
  */
 using LorvoRa;
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SSMHDJobs
@@ -25,6 +29,21 @@
         public event TextImagePanel.PanelImageItemEvent PortalClick;
 
         /// <summary>
+        /// Names of the portals added through AddPortal, in the order they were added
+        /// </summary>
+        private readonly ArrayList _portalNames = new ArrayList();
+
+        /// <summary>
+        /// Names of the portals that were added as selected and are drawn pressed
+        /// </summary>
+        private readonly ArrayList _selectedPortals = new ArrayList();
+
+        /// <summary>
+        /// Tooltip naming the portals, since the buttons are images only
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
+
+        /// <summary>
         /// PortalsPanel constructor
         /// </summary>
         /// <param name="rect"></param>
@@ -46,6 +65,13 @@
             // Subscribed here so every item click passes the name filter in PortalClicked before
             // any outside listener sees it.
             PanelImageItemClick += PortalClicked;
+
+            // The buttons are images without text, so describe the panel for screen readers and
+            // the tooltip; the description is filled in as portals are added.
+            AccessibleRole = AccessibleRole.PageTabList;
+            AccessibleName = "Portal selection";
+            _toolTip.ShowAlways = true;
+            UpdatePortalText();
         }
 
         /// <summary>
@@ -54,6 +80,19 @@
         /// <param name="e"></param>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Releases the portal tooltip together with the panel
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -91,11 +130,12 @@
         }
 
         /// <summary>
-        /// Add a portal selection button to the Portalspanel
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="location"></param>
-        /// <param name="selected"></param>
+        /// Add a portal selection button to the Portalspanel and list it in the panel's tooltip
+        /// and accessible description
+        /// </summary>
+        /// <param name="name">Item name, shown in the tooltip as given</param>
+        /// <param name="location">Position of the button on the panel</param>
+        /// <param name="selected">True for the portal of the current screen, marked as current</param>
         public void AddPortal(string name, Point location, bool selected)
         {
             ArrayList fileList = new ArrayList();
@@ -142,6 +182,52 @@
             }
 
             AddImage(pii);
+
+            _portalNames.Add(name);
+            if (selected)
+            {
+                _selectedPortals.Add(name);
+            }
+            UpdatePortalText();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip and accessible description from the portals added so far, marking
+        /// the selected portals as current and hinting at a click only when one can be clicked
+        /// </summary>
+        private void UpdatePortalText()
+        {
+            if (_portalNames.Count == 0)
+            {
+                AccessibleDescription = "No portals";
+                _toolTip.SetToolTip(this, null);
+                return;
+            }
+
+            StringBuilder text = new StringBuilder("Portals: ");
+            for (int i = 0; i < _portalNames.Count; i++)
+            {
+                string portal = (string)_portalNames[i];
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(portal);
+                if (_selectedPortals.Contains(portal))
+                {
+                    text.Append(" (current)");
+                }
+            }
+            text.Append(".");
+
+            // Only unselected portals are clickable, so the hint is left out when all are selected.
+            if (_selectedPortals.Count < _portalNames.Count)
+            {
+                text.Append(" Click a portal to open it.");
+            }
+
+            AccessibleDescription = text.ToString();
+            _toolTip.SetToolTip(this, text.ToString());
         }
     }
 }
